UtilSDK repeats the same plumbing in many places. Almost every bridge method writes out its own call on the Java util object. The screenshot coroutine and the album copy each carry the same block that creates a file's parent folder when it is missing.

I'd like this boilerplate collapsed so each bridge method reads as just "forward this Java method name and these arguments", and folder creation lives in one place. Adding or changing a bridge call should then be a one-line matter. Nothing callers or Lua see may change: same Java method names, arguments, results and file locations.

The class is a thin bridge. Three static fields resolve the Unity activity and the util object it hands back. After that, about fifteen public static methods each do one thing: call a Java method on `sdkScript` by name and return the string, or return nothing. Each of them spells out the full `sdkScript.Call<string>("name", ...)` or `sdkScript.Call("name", ...)`. So the method name, the receiver and the generic argument are repeated at every site. The only thing that really differs between them is the Java method name and the argument list.

The same pattern shows up on the file side. `ScreenShot` and `SaveToAlbum` each take `Directory.GetParent` of a target path, check `Directory.Exists` on its `FullName`, and call `Directory.CreateDirectory` if it is missing. The two blocks differ only in the variable they start from: `path` in the coroutine and `savePath` in the album copy. That is two copies of six lines that have to be kept in step by hand.

For the Java side I want two small private helpers next to the static fields that create `sdkScript`. One, `CallUtil`, takes a method name plus `params object[] args` and returns `sdkScript.Call<string>(methodName, args)`. The other, `InvokeUtil`, has the same shape and calls `sdkScript.Call(methodName, args)` with no result. Both `AndroidJavaObject.Call` overloads already take `params object[]`. Passing the packed array straight through therefore reaches exactly the same overload with exactly the same arguments as today.

I considered a single generic helper that takes a type parameter. Every getter here wants `string`, and the two void calls (`setClipboard`, `exit`) need the non-generic overload anyway, so a generic gains nothing and reads worse at the call sites. I also considered a table that maps C# names to Java names. That would hide the name at the call site, which is the one piece of information each method exists to carry, so I rejected it.

The null case needs a look. `SetClipboard(string text)` becomes `InvokeUtil("setClipboard", text)`. Because `text` has static type `string`, which does not convert to `object[]`, the compiler uses the expanded form and builds `new object[] { text }` even when `text` is null. That is the same array `sdkScript.Call("setClipboard", text)` builds today. The keychain methods pass two or three string arguments, so they are always packed too. The no-argument getters pass an empty array, which is what `Call` receives today when called with only a name. Nothing reaches the helpers as a bare null array.

Take `GetKeychain("token", "game")` as an example. Today it evaluates `sdkScript.Call<string>("getKeychain", "token", "game")`. Under the new code it calls `CallUtil("getKeychain", "token", "game")`, which packs `{"token", "game"}` and forwards that array to `sdkScript.Call<string>("getKeychain", ...)`. The Java call and the returned string are identical. `GetPackageName()` keeps asking for `"getAppPackageName"` and not `"getPackageName"`. I carry every Java name over character for character, because these strings are the contract with the Android side.

For the directories, one helper `EnsureParentDirectory(string filePath)` holds the existing three steps unchanged. `ScreenShot` calls it with `path` and then still deletes an old `Screenshot.png` before writing. `SaveToAlbum` calls it with `savePath` and then still copies with overwrite. I keep the delete in the coroutine and out of the helper. The album copy deliberately relies on `File.Copy(..., true)` and never deletes, so folding the delete in would change what the album path does.

Here is an example of the album side. If `DateTime.Now` is 2024-03-05 14:07:09.123, the name is `20240305140709123.png`, and `savePath` becomes the album path followed by `/Screenshots/20240305140709123.png`. Both before and after, the `Screenshots` folder under the album path is created if absent, the PNG is copied there, and `ScanFile` is given that one path. The screenshot side works the same way: `Util.getWriteablePath() + "Screenshot.png"` has its parent folder ensured before the old file is removed and the new bytes are written.

Field order matters here. The summary on the static fields says initializers run in text order and that `sdkScript` must follow `ajo`. I place the two Java helpers after the `sdkScript` declaration. They are methods, not initializers, so they do not take part in that ordering at all, and the comment stays true. `EnsureParentDirectory` goes directly after `SaveToAlbum`, near its two users.

One comment becomes inaccurate. Inside `GetAlbumPath` a note says "this getter and the ones below" call the util object's Java method and return its string result. That was already loose, since `SetClipboard` and `ExitGame` return nothing, and it will no longer describe how the calls are made. I'll reword it to say that this getter and the bridge methods below forward one call each, by Java method name, through the two helpers. The keychain summary stays as it is, because those methods still pass `key` and `service` on and return whatever string comes back. The class header says most methods forward one call by Java method name, which remains exactly true.

Callers must not notice anything. The Lua wrap class and `SDKManager` reach this class only through its public static members: `RemoveCallback`, `SaveToAlbum`, every getter, `GetKeychain` and `ClearKeychain`, `ExitGame` and `OnSDKCallback`. The wrap also constructs an instance with `new UtilSDK()`. None of those signatures changes, and the new helpers are private by default in C#, so the generated wrap will probably not pick them up or need regenerating. `StartScreenShot`, `ScanFile`, `GetDeviceSystemName` and the three iOS stubs that return `""` are left alone. They either do not touch `sdkScript` or do something other than forward a call.

Exceptions stay where they were. If the Java method is missing or throws, `AndroidJavaObject.Call` raises inside the helper instead of inside the public method. The exception type and message are the same, and only the stack gains one frame. On the file side, `Directory.GetParent` and `CreateDirectory` fail exactly as before, because the same calls run in the same order. No return value is added or swallowed.

This cannot be unit-tested off-device, because the static initializers need a real Android activity. On a device, I would call each getter once before and once after the change and compare the strings. That covers at least one no-argument getter, one keychain call with two arguments, `SetKeychain` with three, and `SetClipboard` with a null and a non-null text. I would then take a screenshot with `autoSave` true after deleting both the writeable folder and the album `Screenshots` folder. That pins down that `Screenshot.png` reappears, a timestamped copy lands under `Screenshots`, and a second capture still replaces the first local file instead of failing.

The outcome is that each bridge method collapses to one short line that names only the Java method and its arguments, and folder creation exists once. The next Java method the Android util object gains can then be exposed without copying receiver and overload details again.

@@ -23,6 +23,22 @@
     static AndroidJavaObject sdkScript = ajo.Call<AndroidJavaObject>("getUtil");
 
     /// <summary>
+    /// Calls the util object's Java method of the given name and returns its string result.
+    /// </summary>
+    static string CallUtil(string methodName, params object[] args)
+    {
+        return sdkScript.Call<string>(methodName, args);
+    }
+
+    /// <summary>
+    /// Calls the util object's Java method of the given name when no result is needed.
+    /// </summary>
+    static void InvokeUtil(string methodName, params object[] args)
+    {
+        sdkScript.Call(methodName, args);
+    }
+
+    /// <summary>
     /// Holds one Lua function at a time: SetCallback replaces it, and once RemoveCallback clears
     /// it, SDK callbacks are dropped.
     /// </summary>
@@ -74,12 +90,7 @@
         //获取内部存储状态  
         string path = Util.getWriteablePath() + "Screenshot.png";
 
-        DirectoryInfo dirInfo = Directory.GetParent(path);
-
-        if (!Directory.Exists(dirInfo.FullName))
-        {
-            Directory.CreateDirectory(dirInfo.FullName);
-        }
+        EnsureParentDirectory(path);
         // A previous Screenshot.png is deleted, so each capture replaces the last one.
         if (File.Exists(path))
         {
@@ -136,18 +147,26 @@
 
         savePath = savePath + String.Format("/Screenshots/{0}", fileName);
 
-        DirectoryInfo dirInfo = Directory.GetParent(savePath);
-
-        if (!Directory.Exists(dirInfo.FullName))
-        {
-            Directory.CreateDirectory(dirInfo.FullName);
-        }
+        EnsureParentDirectory(savePath);
 
         // The final true overwrites any file that already has the same name.
         File.Copy(path, savePath, true);
 
         // The media scan makes the new file visible to gallery apps.
         ScanFile(new string[] { savePath });
+    }
+
+    /// <summary>
+    /// Creates the folder that will hold filePath if it does not exist yet.
+    /// </summary>
+    static void EnsureParentDirectory(string filePath)
+    {
+        DirectoryInfo dirInfo = Directory.GetParent(filePath);
+
+        if (!Directory.Exists(dirInfo.FullName))
+        {
+            Directory.CreateDirectory(dirInfo.FullName);
+        }
     }
 
     /// <summary>
@@ -170,19 +189,19 @@
     /// <returns></returns>
     public static string GetAlbumPath()
     {
-        // This getter and the ones below call the util object's Java method of the given name and
-        // return its string result.
-        return sdkScript.Call<string>("getAlbumPath");
+        // This getter and the bridge methods below forward one call each to the util object's
+        // Java method of the given name, through CallUtil or InvokeUtil.
+        return CallUtil("getAlbumPath");
     }
 
     public static string GetClipboard()
     {
-        return sdkScript.Call<string>("getClipboard");
+        return CallUtil("getClipboard");
     }
 
     public static void SetClipboard(string text)
     {
-        sdkScript.Call("setClipboard", text);
+        InvokeUtil("setClipboard", text);
     }
 
     /// <summary>
@@ -190,7 +209,7 @@
     /// </summary>
     public static void ExitGame()
     {
-        sdkScript.Call("exit");
+        InvokeUtil("exit");
     }
 
     /// <summary>
@@ -198,7 +217,7 @@
     /// </summary>
     public static string GetScreenFrameSize()
     {
-        return sdkScript.Call<string>("getScreenFrameSize");
+        return CallUtil("getScreenFrameSize");
     }
 
     /// <summary>
@@ -207,7 +226,7 @@
 
     public static string GetScreenInsets()
     {
-        return sdkScript.Call<string>("getScreenInsets");
+        return CallUtil("getScreenInsets");
     }
 
     /// <summary>
@@ -224,7 +243,7 @@
     /// </summary>
     public static string GetDeviceSystemVersion()
     {
-        return sdkScript.Call<string>("getDeviceSystemVersion");
+        return CallUtil("getDeviceSystemVersion");
     }
 
     /// <summary>
@@ -232,7 +251,7 @@
     /// </summary>
     public static string GetDeviceModel()
     {
-        return sdkScript.Call<string>("getDeviceModel");
+        return CallUtil("getDeviceModel");
     }
 
     public static string GetInfoData(string key)
@@ -261,7 +280,7 @@
     /// </summary>
     public static string GetUUID()
     {
-        return sdkScript.Call<string>("getUUID");
+        return CallUtil("getUUID");
     }
 
     /// <summary>
@@ -270,17 +289,17 @@
     /// </summary>
     public static string GetKeychain(string key, string service)
     {
-        return sdkScript.Call<string>("getKeychain", key, service);
+        return CallUtil("getKeychain", key, service);
     }
 
     public static string SetKeychain(string content, string key, string service)
     {
-        return sdkScript.Call<string>("setKeychain", content, key, service);
+        return CallUtil("setKeychain", content, key, service);
     }
 
     public static string ClearKeychain(string key, string service)
     {
-        return sdkScript.Call<string>("clearKeychain", key, service);
+        return CallUtil("clearKeychain", key, service);
     }
 
     /// <summary>
@@ -288,11 +307,11 @@
     /// </summary>
     public static string GetIMEI()
     {
-        return sdkScript.Call<string>("getIMEI");
+        return CallUtil("getIMEI");
     }
 
     public static string GetPackageName()
     {
-        return sdkScript.Call<string>("getAppPackageName");
+        return CallUtil("getAppPackageName");
     }
 }
